The sensors panel shows conveyor speed only as a plain number in a read-only box, and nothing marks a speed that is too high. An operator has to read the figure and know the safe range to spot an overspeed. I want to be able to give the panel an optional speed limit, in the same mm/sec units it already shows. While the shown speed is above that limit, the speed box should stand out in red, and code should be able to ask whether the limit is exceeded. With no limit set, the panel must look and behave exactly as it does today.

Today the Speed property is write-only. Its setter turns the integer into text and puts it in m_txtSpeed, and the text box is the only place the value lives. The header comment says the same of every property: each writes straight to its child control, which holds the only copy. That suits plain display, but an overspeed check has to compare numbers. Keeping the raw integer is better than parsing the text back, which is what PkgSqc does.

I could copy the PkgSqc approach and give Speed a getter that parses m_txtSpeed.Text. The PkgSqc comment already shows why that is fragile: the constructor has to write 0 first, or the parse fails on the empty text the designer leaves behind. For speed I would rather hold a private m_speed field beside the text. The setter then writes the field, writes the text exactly as before, and re-checks the alarm. The header comment is no longer true for Speed, so I rewrite it. It will say that most properties still go straight to their control, and that Speed is the exception because it is compared with the limit.

The limit itself needs a stored value too. I add m_speedLimit and a public SpeedLimit property. The task does not name the limit, so the property name is my choice. Zero or less means the check is off, and the field starts at 0. Nothing changes for the caller that only sets Speed, Triggering and PkgSqc. Setting SpeedLimit also re-checks the alarm. Without that, raising or lowering the limit would leave the colour stale until the next speed update.

To answer "is it exceeded", I add a read-only SpeedLimitExceeded property. It is true when m_speedLimit is above 0 and m_speed is strictly greater than it. I use a strict comparison on purpose: running exactly at the limit is allowed, not an alarm. The colouring and any outside code then share one rule, and the rule is not copied into the helper.

The colouring sits in one private helper, UpdateSpeedAlarm, after the constructor. When the limit is exceeded it sets m_txtSpeed's BackColor to red and ForeColor to white. Otherwise it calls ResetBackColor and ResetForeColor. I reset instead of assigning a fixed colour because a read-only TextBox picks its own default background. A hard-coded colour would make the box look different from m_txtPkgSqc next to it. The Triggering property shows the risk of keying state off a colour, since its getter reads back panelTrigger.BackColor. So I keep the alarm state in the numbers and only derive the colour from them, never the reverse.

Giving Speed a getter has a designer side effect. A read-write public property shows up in the property grid. The designer would then start writing Speed into every form that hosts the panel, fixing 1000 into the parent's generated code. To prevent that, I mark Speed with Browsable(false) and DesignerSerializationVisibility.Hidden. SpeedLimit, on the other hand, is something a form designer should be able to set, so it gets Category, DefaultValue(0) and a Description. With DefaultValue(0), a panel that has no limit set serialises nothing. SpeedLimitExceeded is runtime state, so it is Browsable(false). All these attributes come from System.ComponentModel, which the file already imports.

Now some edge cases. The constructor sets Speed to 1000 while the limit is still 0. UpdateSpeedAlarm then runs, sees no limit, and resets the colours, so a new panel looks as it did before. If a form sets SpeedLimit after construction, the current speed is checked right away. Negative speeds need no special case: with a positive limit they are never above it, and with no limit nothing happens. Setting the limit back to 0 clears a red box at once.

A worked example. Today, Speed = 2000 puts "2000" in the box and nothing else happens. With the new code and the default limit of 0, Speed = 2000 still puts "2000" in the box, the colours stay at their defaults, and SpeedLimitExceeded is false. With SpeedLimit = 1500 and then Speed = 2000, the text is still "2000", the box turns red with white text, and SpeedLimitExceeded is true. If Speed then drops to 1500, the text is "1500", the colours reset, and SpeedLimitExceeded is false because 1500 is not greater than 1500.

Callers keep working unchanged. StatusInfo sets Speed from values[0], Triggering from values[1] and PkgSqc from values[2], and all three setters keep their signatures and text output. The existing tests read m_txtSpeed's text and expect "2000" and "0". They still get exactly those strings, because the text formatting is untouched and no limit is set in that flow.

A test for this should cover several cases. With no limit, a high speed leaves SpeedLimitExceeded false. With a limit, a speed equal to it is not flagged, and one unit above it is. Lowering or clearing the limit afterwards updates SpeedLimitExceeded without a new speed value. It should also check that the Speed getter returns the last value set and that m_txtSpeed's text still matches it.

@@ -1,7 +1,8 @@
 /*
  * A small read-only panel that shows conveyor speed, a package sequence number and a trigger
- * indicator. Each property writes straight to its child control, which holds the only copy of the
- * value.
+ * indicator. Most properties write straight to their child control, which holds the only copy of
+ * the value. Speed is the exception: it is also kept in a field so that it can be compared with an
+ * optional speed limit, and the speed box is highlighted in red while that limit is exceeded.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.Label labelTrigg;
 		private System.Windows.Forms.Panel panelTrigger;
 		private System.ComponentModel.Container components = null;
+		private int m_speed;
+		private int m_speedLimit;
 
 		public bool Triggering
 		{
@@ -28,9 +31,17 @@
 			set { panelTrigger.BackColor = value ? Color.GreenYellow : Color.Gray; }
 		}
 
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int Speed
 		{
-			set { m_txtSpeed.Text = value.ToString(); }
+			get { return m_speed; }
+			set
+			{
+				m_speed = value;
+				m_txtSpeed.Text = value.ToString();
+				UpdateSpeedAlarm();
+			}
 		}
 
 		public int PkgSqc
@@ -42,6 +53,32 @@
 			set { m_txtPkgSqc.Text = value.ToString(); }
 		}
 
+		/// <summary>
+		/// Highest conveyor speed, in mm/sec, that is shown normally. While Speed is above it the
+		/// speed box is drawn in red. Zero or less switches the check off, which is the default.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Conveyor speed in mm/sec above which the speed box is highlighted; 0 disables the check.")]
+		public int SpeedLimit
+		{
+			get { return m_speedLimit; }
+			set
+			{
+				m_speedLimit = value;
+				UpdateSpeedAlarm();
+			}
+		}
+
+		/// <summary>
+		/// True while a speed limit is set and Speed is above it.
+		/// </summary>
+		[Browsable(false)]
+		public bool SpeedLimitExceeded
+		{
+			get { return m_speedLimit > 0 && m_speed > m_speedLimit; }
+		}
+
 		public SensorsControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -50,6 +87,20 @@
 			Triggering = true;
 			Speed = 1000;
 			PkgSqc = 0;
+		}
+
+		private void UpdateSpeedAlarm()
+		{
+			if( SpeedLimitExceeded )
+			{
+				m_txtSpeed.BackColor = Color.Red;
+				m_txtSpeed.ForeColor = Color.White;
+			}
+			else
+			{
+				m_txtSpeed.ResetBackColor();
+				m_txtSpeed.ResetForeColor();
+			}
 		}
 
 		/// <summary>
